Dragging the cotton wad slowly over a wound never counts as a swipe, because each small movement is judged alone and then forgotten. Add a per-tool setting, off by default, that lets slow movement over the target add up to swipes, so careful players also make progress.

On each physics step over the target, the code compares the wad's position with _lastPosition, calls bruise.Swipe if the distance exceeds PositionThreshold, and then overwrites _lastPosition whatever the outcome. The reference point therefore follows the wad, and the test really measures speed per step. With a threshold of 0.01 and steps of 0.004 in a straight line, every comparison sees about 0.004 and no swipe ever fires, however far the wad travels.

Lowering PositionThreshold would let slow drags through, but it would also turn tiny tremors into swipes, and a slower drag would still slip under it. Summing step lengths has a similar flaw: jitter on the spot would add up. I prefer to leave _lastPosition where the last swipe happened until the wad is far enough from it. With the same 0.004 steps, the distances become 0.004, 0.008 and 0.012, so the third step swipes and the reference moves there. A single step of 0.02 swipes at once either way.

This makes healing easier, and existing tools are probably tuned around the present feel, so it has to be a choice. A public bool, AccumulateSlowMovement, sits beside PositionThreshold and defaults to false; with it off, _lastPosition is still refreshed on every step over the target. Other scripts read CottonTool.Instance.WoundHealIndex, which this does not affect. The class summary and the comment above the comparison both describe only the per-step rule, so they need to cover the new mode too.

When the wad is off the target, the method returns before touching _lastPosition, so coming back at a distant spot can swipe immediately. That is already so today and stays so in both modes. A test should pin down that 0.004 steps give no swipe with the setting off and one on the third step with it on, starting from a known swipe position, and that wobbling within the threshold never swipes.

@@ -1,6 +1,7 @@
 /*
  * Cotton wad tool that, while dragged over objects tagged TargetTag, calls BruiseScript.Swipe
- * whenever it has moved more than PositionThreshold since the previous physics step on the target.
+ * whenever it has moved more than PositionThreshold since the previous physics step on the target,
+ * or since the last swipe when AccumulateSlowMovement is set.
  * On its first enable it spawns a bottle sprite beside itself under the shared tool parent; later
  * enables pick a random wad sprite instead. OnDeactivate locks the home button, tweens the tool
  * back to SpawnPosition and destroys it when the tween finishes. Disabling the tool destroys the
@@ -12,6 +13,8 @@
 {
     public static CottonTool Instance;
     public float PositionThreshold;
+    // When set, distance is measured from the last swipe, so slow movement adds up to a swipe too.
+    public bool AccumulateSlowMovement;
 
     public Vector3 Offset;
     public float TweenTime;
@@ -67,13 +70,18 @@
         if (!Physics2DExt.NGUICollisionByTag(mTrans, (BoxCollider2D)mCollider2D, TargetTag, out hit)) return;
         BruiseScript bruise = hit.transform.GetComponent<BruiseScript>();
         // A swipe counts only when the wad has actually moved. With a PositionThreshold of 0.01, a
-        // step of 0.005 world units is ignored, and _lastPosition still updates, so slow movement
-        // never adds up to a swipe.
-        if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold)
+        // step of 0.005 world units is no swipe. By default _lastPosition still updates then, so
+        // slow movement never adds up to a swipe. With AccumulateSlowMovement it stays at the last
+        // swipe, so small steps add up until the wad is far enough from there.
+        bool isSwipe = Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold;
+        if (isSwipe)
         {
             bruise.Swipe(hit.transform, _wadIndex);
         }
-        _lastPosition = mTrans.position;
+        if (isSwipe || !AccumulateSlowMovement)
+        {
+            _lastPosition = mTrans.position;
+        }
     }
 
     protected override void OnPress(bool isPressed)
